Each zoom leg speeds up from rest until the timer runs out, so the camera is at full speed at the end point and stops dead, or jumps onto the next camera. There should be an optional mode that slows each leg smoothly to rest before it ends, with the current behaviour kept as the default.

CalcAcceleration returns a single constant acceleration of 2·s/t² for the whole leg. UpdatePosition keeps adding that acceleration to m_vellocity every frame, so speed grows without a break until the leg's timer ends. Take a 10-unit move over 0.5 s. The acceleration is 80 units/s², and the camera reaches the end point at 40 units/s. The state machine then snaps it in place or switches cameras, and that full-speed stop is what looks harsh. The file comment says this is the intended model ("constant acceleration from rest"). I therefore want an inspector option, not a change to the default.

The simplest way in is CalcAcceleration, because every leg already goes through it and it receives the leg duration `time`. With the option on, the leg splits into two halves. Each half covers s/2 in t/2, which needs an acceleration of 4·s/t². While more than half of m_time is left, the method returns that value, and after that it returns the negative. For the same 10-unit, 0.5 s move, the camera accelerates at 160 units/s² for 0.25 s. It reaches 40 units/s at the 5-unit midpoint and then brakes at -160 units/s² back to about zero at the end. I considered changing UpdatePosition, but it does not know the leg length. Leaving its signature alone also keeps both public methods unchanged for any callers.

m_time is reduced at the top of Update before the state switch runs, so the first frame of a leg already counts as "more than half left". The exact frame where the sign flips depends on deltaTime. Euler steps can leave a small leftover velocity or overshoot near the end, but the leg-end branches snap the camera onto its end point or hand over to the other camera, so this cannot build up. The new field defaults to false, so callers that only look at m_state and call ZoomSwitchRequest get the same timings and states as today.

A test should check three things. With the option off, the result stays 2·s/t². With it on and m_time above time/2, the result is 4·s/t². With it on and m_time at or below time/2, the result is the negative of that. The header comment and the CalcAcceleration summary both need updating to describe the optional mode.

@@ -3,8 +3,10 @@
  * from Update. A call to ZoomSwitchRequest is acted on only in a Stop state. Zooming in moves the
  * outer camera from its starting spot to its zoom-in reference, then switches to the inner camera
  * and moves it from its zoom-out reference to its starting spot; zooming out runs the same path
- * backwards. Each leg uses constant acceleration from rest, computed by CalcAcceleration and
- * applied by UpdatePosition to whichever camera OnSwitchCamera made current.
+ * backwards. Each leg starts from rest and by default uses constant acceleration; with ease-in-out
+ * enabled it speeds up over the first half and slows to rest over the second. The acceleration is
+ * computed by CalcAcceleration and applied by UpdatePosition to whichever camera OnSwitchCamera
+ * made current.
  */
 using UnityEngine;
 
@@ -267,13 +269,30 @@
     }
 
     /// <summary>
+    /// When true, each zoom leg accelerates over its first half and decelerates over its second
+    /// half, so the camera comes to rest at the end point instead of arriving at full speed.
+    /// </summary>
+    public bool m_easeInOut = false;
+
+    /// <summary>
     /// Solves s = a·t²/2 per axis for the acceleration that covers endPos - startPos in the given
-    /// time from rest; the result is also kept in m_acc.
+    /// time from rest; the result is also kept in m_acc. With m_easeInOut set, it returns 4·s/t²
+    /// while more than half of the time remains in m_time, and the negative of that afterwards.
     /// </summary>
     public Vector3 CalcAcceleration(Vector3 startPos,Vector3 endPos,float time,Vector3 initVellocity)
     {
        //加速を計算 2*s/(t^2)
         Vector3 acc = (2.0f * (endPos - startPos))/(time * time);
+
+        if (m_easeInOut)
+        {
+            // Each half covers s/2 in t/2: accelerate at 4*s/(t^2), then brake at the same rate.
+            acc *= 2.0f;
+            if (m_time <= time * 0.5f)
+            {
+                acc = -acc;
+            }
+        }
 
         m_acc = acc;
 
